Dim to off settings can only be written to a node as one run of bytes that starts at the enable flag. Anyone who wants to change just the fade on and fade off times must send a flag as well, and risks switching the function on or off with a stale value. Turning the function on or off has no request of its own either; the caller has to know the byte layout. It should be possible to write the enable flag alone, or the two fade times alone, leaving the other values in the node as they are. Existing full writes must keep working unchanged.

The bank holds three consecutive bytes from the dim-to-off offset: the enable flag, the fade on time and the fade off time. `ReadDimToOffBank` fetches all three in one go, and `AddDimToOffRow` turns them into one table row. Writing is less flexible. `WriteDimToOffBank` unlocks the bank, hands the caller's array to `WriteMemoryBank` at the fixed position `ConstantProvider.qd (8)`, and locks the bank again. Whatever the caller passes, its first byte lands on the enable flag.

That fixed start is the cause of the gap. A caller who only wants new fade times has no way to skip the flag, so it must supply one, and that means knowing what the node holds at the moment. The table is a poor source for it, because `QueueWriteDimToOff` clears the table before queuing the write. Straight after one write there is no row to take the flag from, and the caller has to read again first or guess.

Take a node that holds 1, 20, 30, where the fade times should become 40 and 50. Today the array has to be 1, 40, 50. If the caller wrongly believes the function is off and sends 0, 40, 50, the node ends up with the function disabled, although nobody asked for that. With a write that starts one byte further on, only 40 and 50 are sent and the leading 1 is never touched.

The flag is the milder case. A one-byte array holding 0 already starts at the right place, so a short array probably does what is wanted even now. But it relies on the caller knowing that the flag comes first, and that only the value 1 counts as enabled when the row is built. A request that takes a `bool` and produces 1 or 0 itself keeps that knowledge in the class. For the same node, disabling sends the single byte 0, and 20 and 30 stay where they are.

I considered reading the bank first, replacing one value and writing all three back. That would go through the existing full write, but the reply arrives through a callback, so the write would have to be chained onto it. It would also send bytes that nobody wants changed, and could overwrite a newer value set in between. Writing only the bytes concerned avoids both problems, and `WriteMemoryBank` already takes the offset as an argument, so nothing outside this class has to change.

So I move the unlock, write and lock sequence into one private helper, `WriteDimToOffBytes`, which takes the position of the first byte as well as the values. `WriteDimToOffBank` calls it with position 0, so a full write sends the same array to the same offset in the same order of steps as before. Its signature and that of `QueueWriteDimToOff` stay as they are. That matters because `FastFadeStore` derives from this class and may rely on the inherited members. The helper is private, so it cannot get in the way of anything declared there.

The two new requests are `QueueWriteDimToOffEnabled` and `QueueWriteDimToOffFadeTimes`. The fade times travel as a pair, since they sit next to each other and are the natural unit beside the flag. Both build their bytes before queuing, so the queued action holds finished values. They are queued under the same `DimToOffValues` name and `ReadWriteStatus.Write` as the full write, so whoever follows the progress of that feature sees them the same way.

Positions now matter to both directions, reading and writing. If the write side knew that the fade times begin at 1 while the row handler kept bare numbers of its own, the two could drift apart. I therefore name the three positions and the byte count once and use them in the read, the row handler and the writes. The values are 0, 1, 2 and 3, the same as the literals in place today, so a read reply gives the same row as before.

A partial write clears the whole table, just as a full write does. It is tempting to keep the row and update only the cell that changed, but the table would then show a value the node has not confirmed. An empty table until the next read is the existing rule, and a caller of the new requests has to queue a read to see values again. One thing still has to be checked: how `QueueAction` treats two pending writes with the same name for one node. If it keeps only the latest, a flag write directly followed by a fade time write would lose the first.

A test should pin down the offsets and bytes that reach `WriteMemoryBank`. Disabling gives the single byte 0 at the dim-to-off offset, enabling gives 1 there, and fade times 40 and 50 give those two bytes one position later. A full write of 1, 40, 50 must still start at the offset itself. Each case should see one unlock before the write and one lock after it, and an empty table once the request is queued.

@@ -18,6 +18,18 @@
 /// </summary>
 internal class DimToOffSettings : CurveSelectionSettings
 {
+    #region Bank Layout
+
+    // Positions of the dim to off values, counted from the dim-to-off offset of the bank.
+    private const int DimToOffEnabledIndex = 0;
+    private const int DimToOffFadeOnTimeIndex = 1;
+    private const int DimToOffFadeOffTimeIndex = 2;
+
+    // Number of bytes the dim to off values occupy.
+    private const int DimToOffByteCount = 3;
+
+    #endregion
+
     public DimToOffSettings (CommLayer.ICommunicationManager commManager) : base (commManager)
     {
         // Column order fixes the positional order used when rows are added from a read reply.
@@ -53,6 +65,32 @@
         QueueAction (() => WriteDimToOffBank (values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Write only the enable flag to the specified node. The fade times in the node are kept.
+    /// </summary>
+    internal void QueueWriteDimToOffEnabled (bool enabled, NetworkNode node)
+    {
+        // Only the value 1 counts as enabled when the bank is read.
+        byte[] values = new byte[] { (byte) (enabled ? 1 : 0) };
+
+        // Cleared as for a full write; a new read is needed to show the values again.
+        FeatureData [FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear ();
+        QueueAction (() => WriteDimToOffBytes (DimToOffEnabledIndex, values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Write only the fade times to the specified node. The enable flag in the node is kept.
+    /// </summary>
+    internal void QueueWriteDimToOffFadeTimes (byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        // The fade off time directly follows the fade on time in the bank.
+        byte[] values = new byte[] { fadeOnTime, fadeOffTime };
+
+        // Cleared as for a full write; a new read is needed to show the values again.
+        FeatureData [FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear ();
+        QueueAction (() => WriteDimToOffBytes (DimToOffFadeOnTimeIndex, values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
+    }
+
     #endregion
 
     #region Memory Bank Access
@@ -64,7 +102,7 @@
     {
         // Three consecutive bytes starting at the dim-to-off offset: enable flag, fade on time,
         // fade off time, in that order.
-        ReadMemoryBank ((ushort) ConstantProvider.qd (22), (byte) ConstantProvider.qd (8), 3, AddDimToOffRow, node);
+        ReadMemoryBank ((ushort) ConstantProvider.qd (22), (byte) ConstantProvider.qd (8), DimToOffByteCount, AddDimToOffRow, node);
     }
 
     /// <summary>
@@ -72,10 +110,19 @@
     /// </summary>
     protected void WriteDimToOffBank (byte[] values, NetworkNode node)
     {
+        WriteDimToOffBytes (DimToOffEnabledIndex, values, node);
+    }
+
+    /// <summary>
+    /// Write consecutive dim to off bytes to the memory bank of the specified node, starting at
+    /// the given position within the dim to off values.
+    /// </summary>
+    private void WriteDimToOffBytes (int firstIndex, byte[] values, NetworkNode node)
+    {
         // Unlock the memory bank
         UnlockMemoryBank ((ushort) ConstantProvider.qd (22), node);
         // Write the values
-        WriteMemoryBank ((ushort) ConstantProvider.qd (22), (byte) ConstantProvider.qd (8), values, node);
+        WriteMemoryBank ((ushort) ConstantProvider.qd (22), (byte) ((byte) ConstantProvider.qd (8) + firstIndex), values, node);
         // Lock the memory bank
         LockMemoryBank ((ushort) ConstantProvider.qd (22), node);
     }
@@ -92,9 +139,9 @@
         // The data must hold at least three bytes. The first byte counts as enabled only when it
         // equals 1; the fade times are stored unconverted.
         FeatureData [FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add (
-            message.Data [0] == 1,
-            message.Data [1],
-            message.Data [2]
+            message.Data [DimToOffEnabledIndex] == 1,
+            message.Data [DimToOffFadeOnTimeIndex],
+            message.Data [DimToOffFadeOffTimeIndex]
             );
    }
 
